A search that matches many books puts every one of them on the result page at once. With a broad query the page is slow to appear, and the user faces one very long list. The page should open with the first twenty books. While more remain, the end of the list should offer a way to show the next twenty and say how many are left. The order stays as it is today, and a search with twenty books or fewer looks the same as now. Further books must belong to the search on screen, even if the shared results have changed since.

Today BindingData walks the shared results and, for each book id in each type's dictionary, constructs a SearchResultItem, binds it and adds it to stpContent straight away. Nothing in that inner loop limits the number, so the count of controls equals the count of matches. Each item is a WPF control of its own, and the children of a plain panel are all created and laid out whether or not they are scrolled into view. The cost of opening the page therefore grows with the breadth of the query, and it is paid before the user sees the first hit.

All of this also happens while the lock on the shared dictionary is held. The comment there gives the reason for the lock: a Dictionary that changes during foreach throws. That reason covers the enumeration only, not the building of controls. Anything else that wants the lock, probably the code that fills in results, has to wait until the last control is bound.

The approach I settle on is to separate reading from showing. Inside the lock the loop only copies type, book id and data object into m_lstEntry, in the order in which it meets them. After the lock is released, ShowNextPage creates controls for up to PAGE_SIZE entries from m_nShown onwards. If entries remain, it puts a button after them with the remaining number. Clicking the button removes it and calls ShowNextPage again, so a fresh button with a new number lands below the new items, or none does when the list is finished.

The tempting shortcut is to keep no copy and go back to the shared map on each click, skipping what has been shown. I reject that because the map is shared: by the time of the click it may hold another search, and the page would then mix two queries under one title. It would also need the lock and a skip count over nested dictionaries every time. A copy of references is cheap next to the controls, and it fixes both the order and the content at the moment of binding. The data objects themselves are not cloned; if something alters one in place, a later page shows the altered object, which I accept.

Another option is a virtualizing list in the markup. That is the more thorough cure for layout cost, but it means replacing the panel and moving the item construction into a template, while SearchResultItem takes the Grid through its constructor. Paging in code keeps that construction as it is: each item still receives m_ViewContent and the same three arguments to its own BindingData.

Take a search with 45 books, 30 under one type and 15 under another. The present lines add 45 items in one go. With the new lines the page opens with 20 items and a button that reads 显示更多（剩余 25 项）. One click gives 40 items and a button with 5 remaining; the next gives all 45 and no button. The second page crosses from the first type to the second, which needs no special handling because the copied list is flat.

The boundary matters most. With exactly 20 books the loop stops at the page size, nothing is left, and no button appears, so the panel holds the same 20 items as before. With 21 the button shows 1 remaining. When nothing has been copied, ShowNextPage adds neither an item nor a button, so it is safe to call it after the branch that makes stpNoResult visible as well.

Binding a second time must start over. Clearing the panel already discards old items and any leftover button; the entry list and the shown counter have to be reset in the same place, or a new query would begin in the middle or drag old books along. The main window constructs the control with gViewContent, calls BindingData with the query text and then hooks OnReturnClick. That sequence keeps working, since no signature changes and the first page is in place when BindingData returns.

Tests should pin down item counts and button presence for 0, 20, 21 and 45 books, and the order across two types. One should replace the shared contents between binding and click and expect the remaining books of the first search. Another should bind twice and expect only the second query's books. The button's look still has to be checked in the running application, because an application-wide button style would probably apply to it.

@@ -1,6 +1,7 @@
 /*
  * Lists search results for a query text. It reads the shared SearchResultBean result map, keyed by
- * result type and then book id, and adds one SearchResultItem per book. The optional Grid given at
+ * result type and then book id, and adds one SearchResultItem per book, a page at a time, with a
+ * button below the items while more books remain. The optional Grid given at
  * construction is passed on to each item.
  */
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private Grid m_ViewContent = null;
+
+        // Number of books shown at first, and added by each click on the "more" button.
+        private const int PAGE_SIZE = 20;
+
+        // Books of the search on screen, copied so that later pages do not depend on the shared map.
+        private readonly List<SearchEntry> m_lstEntry = new List<SearchEntry>();
+        private int m_nShown = 0;
+
+        private class SearchEntry
+        {
+            public ResultType Type;
+            public string BookId;
+            public object Data;
+        }
+
         public SearchResult(Grid oUI):this()
         {
             this.m_ViewContent = oUI;
@@ -41,6 +57,8 @@
         public void BindingData(string sContent)
         {
             stpContent.Children.Clear();
+            m_lstEntry.Clear();
+            m_nShown = 0;
             lblTitle.Text = sContent;
             // The lock is held on the shared dictionary while it is enumerated, because a
             // Dictionary changed during foreach throws.
@@ -58,9 +76,7 @@
                         Dictionary<string, object> oDic = result[enumType];
                         foreach (string sBookId in oDic.Keys)
                         {
-                            SearchResultItem item = new SearchResultItem(this.m_ViewContent);
-                            item.BindingData(enumType, sBookId, oDic[sBookId]);
-                            stpContent.Children.Add(item);
+                            m_lstEntry.Add(new SearchEntry { Type = enumType, BookId = sBookId, Data = oDic[sBookId] });
                         }
                     }
                 }
@@ -69,6 +85,39 @@
                     stpNoResult.Visibility = Visibility.Visible;
                 }
             }
+            ShowNextPage();
+        }
+
+        /// <summary>
+        /// Adds the next page of items, followed by a "more" button if books remain.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            for (int i = 0; i < PAGE_SIZE && m_nShown < m_lstEntry.Count; i++)
+            {
+                SearchEntry oEntry = m_lstEntry[m_nShown];
+                SearchResultItem item = new SearchResultItem(this.m_ViewContent);
+                item.BindingData(oEntry.Type, oEntry.BookId, oEntry.Data);
+                stpContent.Children.Add(item);
+                m_nShown++;
+            }
+
+            int nLeft = m_lstEntry.Count - m_nShown;
+            if (nLeft > 0)
+            {
+                Button btnMore = new Button();
+                btnMore.Content = "显示更多（剩余 " + nLeft + " 项）";
+                btnMore.HorizontalAlignment = HorizontalAlignment.Center;
+                btnMore.Margin = new Thickness(10);
+                btnMore.Click += new RoutedEventHandler(btnMore_Click);
+                stpContent.Children.Add(btnMore);
+            }
+        }
+
+        private void btnMore_Click(object sender, RoutedEventArgs e)
+        {
+            stpContent.Children.Remove((Button)sender);
+            ShowNextPage();
         }
 
         private void btnReturn_Click(object sender, RoutedEventArgs e)
